In OnStay mode the block fires on the first stay callback, so someone who merely runs through the radius gets the achievement much as in OnEnter mode. Map makers need a way to reward actually lingering at a spot.

Let a block type set `staySeconds` in its JSON attributes: the unbroken time a player must remain in range before an OnStay trigger. Leaving, or an admin saving the config, starts the wait over, and each repeat trigger needs a fresh full stay. Blocks without the attribute, and OnEnter blocks, must behave as today. Saved data and the config dialog stay unchanged.

The two trigger modes are meant to describe different things, arriving at a place and being at a place. In the present code they come out almost the same. The stay handler checks that the mode is OnStay, obtains the server API and calls TryTrigger straight away. Nothing there asks how long the player has been near the block, so the first stay callback is as good as the hundredth.

The missing piece is a notion of when the current stay began. The tracker reports that a player is still in range, but the handler receives only the player, with no duration. The exit callback, which would mark the end of a stay, has an empty body and a comment saying it is intentionally not used. So the block entity has to remember the start itself, and the exit event now has a real use.

I keep a dictionary from player UID to the elapsed server milliseconds at which the stay began, with the same case-insensitive comparer idea the UID collections call for. Entering in OnStay mode writes the current time, staying compares against it, and leaving removes it. Writing on entry overwrites any old value, which matters if an exit callback is ever skipped, for example around a disconnect. Whether the tracker reports an exit in that case still has to be checked, but a new entry event makes the answer harmless.

The required time comes directly from the block's attributes each time it is needed. The obvious alternative is another field on the config object, next to the radius and the trigger mode. That object is serialized, sent to the dialog and sent back by it, so a new field would reach into the saved format and the packet. Reading `staySeconds` from the block type avoids both. It also means that blocks already standing in a world pick up the value, whereas the config is taken from the JSON attributes only at placement. The price is that an admin cannot tune it per block in the dialog, which I accept for a small option.

For the clock I use World.ElapsedMilliseconds and not the Unix seconds that the global cooldown is stored in. A cooldown has to survive unloading, so wall time suits it. A stay is short and lives only in memory, and whole seconds would be coarse for a wait of half a second. A correction of the system clock should not complete or lengthen someone's stay either. After a reload the dictionary is empty and the wait starts again, which is the right reading of an unbroken stay.

Take a block with staySeconds at 5 in OnStay mode, and a player who enters at 10000 ms and gets a stay callback at 12000 ms. Under the present lines that callback goes straight to TryTrigger. Under the new ones the elapsed time is 2000 ms, less than 5000, so the handler returns before TryTrigger. A callback at 15000 ms gives exactly 5000, and because the comparison is greater-or-equal, that one passes.

If the same player leaves at 13000 ms and returns at 14000 ms, the exit drops the old start and the entry writes 14000. The callback at 15000 ms then sees only 1000 ms, and the earliest trigger is at 19000 ms. Without the exit and entry handling, the two visits would be counted as one. With the attribute absent, the required time is 0 and the check returns true before it touches the dictionary, so the 12000 ms callback reaches TryTrigger exactly as it does now. Zero and negative values are treated alike.

There is also the player who is already inside when no start is known: the chunk has just loaded, or an admin has just switched the block to OnStay. No entry event may come for that player. The stay check therefore records the current time when it finds no start and answers no, so the wait runs from the first callback. This seems better than treating an unknown start as long enough, which would bring back the immediate trigger in precisely those cases.

Repeat triggers need a decision as well. If the start were kept after a trigger, a block with neither a one-time limit nor a cooldown would wait five seconds once and then fire on every later callback. I remove the start inside TryTrigger, at the point where the trigger state has been recorded. In the example, a trigger at 15000 ms followed by a callback at 16000 ms starts a new stay at 16000, and the next trigger can come at 21000 ms at the earliest. Doing this in the stay handler instead would also restart the wait when the one-time or cooldown limits turn the attempt down, because TryTrigger returns nothing to tell the cases apart.

That placement settles how the wait combines with a cooldown. The stay check comes first, so a stay that is too short never reaches the limits and uses up none of their state. Once the stay is long enough, an attempt that the cooldown rejects should keep its start, and the player can trigger as soon as the cooldown ends.

Saving a config replaces the whole object, including the radius and the mode. A start recorded under the old settings may describe a stay that no longer means the same thing, for instance after a switch to OnEnter and back. I clear all starts there. Players in range simply begin a new wait on their next stay callback, and since the privilege check precedes this point, only an accepted save does it.

Tests should pin down the boundary: nothing at 4999 ms and a trigger at 5000 ms for a value of 5. They should also cover leaving and returning, a stay callback with no earlier entry, a saved config in the middle of a wait, and a second trigger needing another full stay. The most important case is a block without the attribute, which must still trigger on the first stay callback, together with an OnEnter block that carries the attribute and still fires on entry.

@@ -1,6 +1,8 @@
 /*
  * Runs a server-side proximity trigger. On load the block entity registers with the
  * PlayerProximityTracker, which calls back as players enter or stay within the configured radius.
+ * In OnStay mode the block type's staySeconds attribute can require an unbroken stay of that
+ * length first; the running stays are kept in memory only.
  * TryTrigger then applies the one-time and cooldown limits, kept either per player or shared by
  * all players, before it spawns particles and unlocks the configured achievement. Config comes
  * from the block's JSON attributes at placement, and later from tree attributes or a client save
@@ -56,6 +58,11 @@
     /// Unix time in seconds before which the global scope cannot retrigger.
     /// </summary>
     protected long globalCooldownUntil;
+    /// <summary>
+    /// Maps a player UID to the elapsed server milliseconds at which that player's current stay
+    /// began. It is never persisted, so every stay starts over when the block entity is reloaded.
+    /// </summary>
+    private readonly Dictionary<string, long> stayStartedMs = new(StringComparer.OrdinalIgnoreCase);
 
     private NearPlayerConfigGui? dlg;
 
@@ -278,6 +285,9 @@
             var data = Vintagestory.API.Util.SerializerUtil.Deserialize<NearPlayerConfigData>(bytes);
             // The whole config is replaced, and MarkDirty persists it and syncs it to clients.
             config = NearPlayerConfigSerializer.FromData(data);
+            // The radius or the mode may have changed, so stays measured under the old config no
+            // longer count.
+            stayStartedMs.Clear();
             MarkDirty();
         }
     }
@@ -295,8 +305,9 @@
         if (Api == null || !Api.IsServer()) return;
         // Without an achievement id the block never triggers.
         if (string.IsNullOrWhiteSpace(config.achievementId)) return;
-        // Each callback acts only in its own mode: enter events for OnEnter and stay events for
-        // OnStay.
+        // Each callback triggers only in its own mode: enter events for OnEnter and stay events
+        // for OnStay. In OnStay mode an enter event just starts the clock for the new stay.
+        if (config.triggerMode == NearPlayerTriggerMode.OnStay) BeginStay(player);
         if (config.triggerMode != NearPlayerTriggerMode.OnEnter) return;
         var sapi = Api as ICoreServerAPI;
         if (sapi == null) return;
@@ -308,13 +319,54 @@
         if (Api == null || !Api.IsServer()) return;
         if (string.IsNullOrWhiteSpace(config.achievementId)) return;
         if (config.triggerMode != NearPlayerTriggerMode.OnStay) return;
+        // Checked before TryTrigger, so a stay that is still too short uses up no one-time or
+        // cooldown state.
+        if (!HasStayedLongEnough(player)) return;
         var sapi = Api as ICoreServerAPI;
         if (sapi == null) return;
         TryTrigger(player, sapi);
     }
 
-    // IPlayerProximityListener.OnPlayerExited — intentionally not used.
-    void IPlayerProximityListener.OnPlayerExited(IServerPlayer player) { }
+    void IPlayerProximityListener.OnPlayerExited(IServerPlayer player)
+    {
+        // Leaving the radius ends the stay, so the time of separate visits never adds up.
+        stayStartedMs.Remove(player.PlayerUID);
+    }
+
+    // ---- Stay timing ----
+
+    /// <summary>
+    /// Seconds a player must stay in range without a break before an OnStay trigger. Read from the
+    /// block type and not from the saved config, so blocks that are already placed follow it too.
+    /// Zero, the default, triggers on the first stay callback.
+    /// </summary>
+    private float StaySeconds => Block?.Attributes?["staySeconds"].AsFloat(0f) ?? 0f;
+
+    private void BeginStay(IServerPlayer player)
+    {
+        // Without a required time there is nothing to measure.
+        if (StaySeconds <= 0f) return;
+        // Overwrites a start left over from an earlier visit.
+        stayStartedMs[player.PlayerUID] = Api.World.ElapsedMilliseconds;
+    }
+
+    private bool HasStayedLongEnough(IServerPlayer player)
+    {
+        float required = StaySeconds;
+        if (required <= 0f) return true;
+
+        // The start is unknown when the player was already in range as the block loaded, after a
+        // config save, or after a trigger. The stay is then measured from this callback on.
+        if (!stayStartedMs.TryGetValue(player.PlayerUID, out long startedMs))
+        {
+            BeginStay(player);
+            return false;
+        }
+
+        // With 5 s and a start at 10000, a callback at 14999 is too early and 15000 passes.
+        long elapsedMs = Api.World.ElapsedMilliseconds - startedMs;
+        return elapsedMs >= required * 1000f;
+    }
 
     // ---- Trigger logic ----
 
@@ -348,6 +400,10 @@
             globalCooldownUntil = now + (long)config.cooldownSeconds;
         }
 
+        // The trigger uses up the current stay, so a repeat needs another full one. An attempt
+        // that the limits above reject never gets here and keeps its stay.
+        stayStartedMs.Remove(sp.PlayerUID);
+
         // State is recorded and marked dirty before the unlock, so a failed unlock still counts as
         // a trigger.
         MarkDirty();
